Both device DTM base classes carry their own identical copy of the host communication plumbing. Each has the same code that accepts the host's FDT communication object, and each has the same four handlers that pass connect, transaction, disconnect and abort notifications to the communication module, repeating the same hard cast eight times. Any fix to how host notifications reach the communication module has to be made twice and can easily drift apart. I want this plumbing to exist once and be shared by both base classes. Derived DTMs must see exactly the same public members and behaviour as today.

Two abstract classes in this file both serve as foundations for device DTMs. `CWDeviceDTM` derives from `CWBaseDTM` and implements `IFdtCommunicationEvents` and `IDtmOnlineParameter`. `CWDeviceDTMWithoutOnlineDataDTM` derives from `CWBaseDTM` and implements only `IFdtCommunicationEvents`. Both override `HandleIDtm_SetCommunication` with the same body. That body returns false for a null communication object. Otherwise it stores the object in `FdtCommunication` and returns true.

Both classes also define `OnConnectResponse`, `OnTransactionResponse`, `OnDisconnectResponse` and `OnAbort`. In each class, each of these methods casts `this.CommModule` to `CWBaseCommFDTCommEvents` and forwards the call. These pieces are the same in both classes, down to the doc comments and the region name.

The root problem is the structure, not a wrong line. The part of a device DTM that deals with the host's communication notifications has no home of its own, so it was copied into every class that needs it. If someone later changes how a notification reaches the communication module, for example by tracing it or handling a module of the wrong type, only one copy may get the change. The two kinds of device DTM would then behave differently for the same host callback.

The code already suggests the solution. Everything that differs between the two classes belongs to `CWDeviceDTM` alone: the online parameter access, the upload, download and cancel requests, and the release check in `HandleIDtm_PrepareToReleaseCommunication`. Everything they share sits directly on top of `CWBaseDTM`. So I insert one abstract class between `CWBaseDTM` and the two device classes and call it `CWHostCommunicationDTM`. It derives from `CWBaseDTM`, implements `IFdtCommunicationEvents`, and holds the single copy of `HandleIDtm_SetCommunication` and the four forwarding methods. Both device base classes then derive from it. `CWDeviceDTM` additionally keeps `IDtmOnlineParameter`.

I considered two alternatives. One is a static helper that both classes call. That would still leave four public method shells and an override duplicated in each class, so it removes very little. The other is to let `CWDeviceDTMWithoutOnlineDataDTM` derive from `CWDeviceDTM`. That is wrong: it would give a DTM without online data the `IDtmOnlineParameter` interface, together with upload and download entry points it must not offer. A shared parent whose only job is host communication is the one arrangement that matches what the two classes actually have in common.

The new class must be public and abstract. A public class cannot derive from a less accessible one, and the class makes no sense on its own. Its constructor is public and empty, like the constructors of the two existing classes. The forwarding methods stay public and non-virtual, exactly as they are today. Making them virtual would be a change nobody asked for, and it could change what a derived class that declares a same-named method ends up doing.

Some derived DTMs declare `public override void OnTransactionResponse(BaseTransactionInfo TInfo)`. That is a different signature from the string-based host callback. It overrides something further up, probably in `CWBaseDTM`, and moving the string overload one level higher does not touch it. Derived classes reach `OnTransactionResponse(string, string)` through inheritance just as before.

Inside the new class I put the repeated cast in one private property, `CommEvents`, which returns `(CWBaseCommFDTCommEvents)this.CommModule`. Each forwarding method calls through it. The property evaluates the cast on every access, just as the inline casts do now. So if `CommModule` is ever something else, the same `InvalidCastException` is thrown at the same moment, when the notification arrives. I deliberately do not turn that into a soft failure. That would change behaviour, and it is a separate decision that now only has to be made in one place.

`HandleIDtm_PrepareToReleaseCommunication` in `CWDeviceDTM` calls `base.HandleIDtm_PrepareToReleaseCommunication()`. Once the base class is `CWHostCommunicationDTM`, which does not override that method, the call resolves to the same `CWBaseDTM` implementation as before. The release check still refuses when `Events.IsUpDownloadActiveAndNotCancelled()` is true. The `IDtmCoomunication_Related` region in `CWDeviceDTM` keeps its name and now holds only that method. The region in the new class keeps the same name and holds the four callbacks, so the layout people are used to survives.

Two examples show the behaviour stays the same. Suppose the host calls `SetCommunication` with null on a `CWDeviceDTMWithoutOnlineDataDTM`. Today its own override returns false and leaves `FdtCommunication` alone. Afterwards the inherited override from `CWHostCommunicationDTM` does exactly the same. Now suppose the host calls `OnConnectResponse("7", "<response/>")` on a `CWDeviceDTM`. Today the method casts `CommModule` and calls `OnConnectResponse("7", "<response/>")` on it. Afterwards the inherited method fetches the same cast object through `CommEvents` and makes the identical call with identical arguments.

COM exposure needs a thought, because DTMs are driven by a host through these interfaces. Both device classes still implement `IFdtCommunicationEvents`, now through their base class. An interface implemented by a base class is still implemented by the derived type. So a host that queries a device DTM for the interface finds it, and a type check against either device base class still succeeds. I do not list `IFdtCommunicationEvents` again on the derived declarations. It would be redundant, and it would suggest the classes re-implement it.

Beyond the new class, the required changes are few. I change the base type in the two class declarations, remove the duplicated override and callbacks from both classes, and keep the constructors and the online parameter region of `CWDeviceDTM` exactly as they are. The upload, download and cancel logic does not move and does not change. The `using` directives already bring in `IFdtCommunication` and `IFdtCommunicationEvents`, so nothing new needs importing. The doc comments of both device classes still describe them correctly. The new class gets its own summary saying it takes over the host's FDT communication and forwards its notifications.

A test should pin down four things. Both `CWDeviceDTM` and `CWDeviceDTMWithoutOnlineDataDTM` are assignable to `IFdtCommunicationEvents`. `SetCommunication` with null returns false, and with a real object returns true, for a DTM derived from either class. Each of the four callbacks reaches the communication module with unchanged arguments for both kinds of DTM. The existing online parameter tests, such as the failing-DTM cases, keep passing without change, which shows that moving the communication plumbing did not disturb upload, download or cancel handling.

@@ -13,30 +13,95 @@
 namespace CyleNor
 {
     /// <summary>
+    /// CWHostCommunicationDTM is the common base class of the Device DTM base classes.
+    /// It takes over the FDT Communication of the DTM host and forwards the
+    /// communication notifications of the host to the communication module.
+    /// </summary>
+    public abstract class CWHostCommunicationDTM : CWBaseDTM, IFdtCommunicationEvents
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public CWHostCommunicationDTM()
+        {
+        }
+
+        /// <summary>
+        /// The communication module as receiver of the FDT communication notifications.
+        /// </summary>
+        private CWBaseCommFDTCommEvents CommEvents
+        {
+            get { return (CWBaseCommFDTCommEvents)this.CommModule; }
+        }
+
+        /// <summary>
+        /// Sets the FDT Communication. This method is called by DTM host after initializing and setting up the DTM.
+        /// </summary>
+        /// <param name="communication">Communication implementation of the DTM host.</param>
+        protected override bool HandleIDtm_SetCommunication(IFdtCommunication communication)
+        {
+            bool theResult = false;
+            if (communication != null)
+            {
+                FdtCommunication = (IFdtCommunication)communication;
+                theResult = true;
+            }
+            return theResult;
+        }
+
+        #region IDtmCoomunication_Related
+
+        /// <summary>
+        /// Notification function to be called when a connect operation has terminated.
+        /// </summary>
+        /// <param name="invokeId">The InvokeId refers to the original request that has been provided by a DTM.</param>
+        /// <param name="response">A XMLResponse embedded in the return parameter which contains the result.</param>
+        public void OnConnectResponse(string invokeId, string response)
+        {
+            this.CommEvents.OnConnectResponse(invokeId, response);
+        }
+
+        /// <summary>
+        /// Notification function to be called when a transaction operation has terminated.
+        /// </summary>
+        /// <param name="invokeId">The InvokeId refers to the original request that has been provided by a DTM.</param>
+        /// <param name="response">A XMLResponse embedded in the return parameter which contains the result.</param>
+        public void OnTransactionResponse(string invokeId, string response)
+        {
+            this.CommEvents.OnTransactionResponse(invokeId, response);
+        }
+
+        /// <summary>
+        /// Notification function to be called when a disconnect operation has terminated.
+        /// </summary>
+        /// <param name="invokeId">The InvokeId refers to the original request that has been provided by a DTM.</param>
+        /// <param name="response">A XMLResponse embedded in the return parameter which contains the result.</param>
+        public void OnDisconnectResponse(string invokeId, string response)
+        {
+            this.CommEvents.OnDisconnectResponse(invokeId, response);
+        }
+
+        /// <summary>
+        /// Notification function to be called when a communication asynchronous operation is aborted.
+        /// </summary>
+        /// <param name="communicationReference">The reference of the aborted communication.</param>
+        public void OnAbort(string communicationReference)
+        {
+            this.CommEvents.OnAbort(communicationReference);
+        }
+        #endregion //IDtmCoomunication_Related
+    }
+
+    /// <summary>
     /// CWDeviceDTM is the Device DTM base class
     /// </summary>
-    public abstract class CWDeviceDTM : CWBaseDTM, IFdtCommunicationEvents, IDtmOnlineParameter
+    public abstract class CWDeviceDTM : CWHostCommunicationDTM, IDtmOnlineParameter
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public CWDeviceDTM()
         {
-        }
-
-        /// <summary>
-        /// Sets the FDT Communication. This method is called by DTM host after initializing and setting up the DTM.
-        /// </summary>
-        /// <param name="communication">Communication implementation of the DTM host.</param>
-        protected override bool HandleIDtm_SetCommunication(IFdtCommunication communication)
-        {
-            bool theResult = false;
-            if (communication != null)
-            {
-                FdtCommunication = (IFdtCommunication)communication;
-                theResult = true;
-            }
-            return theResult;
         }
 
         #region IDtmCoomunication_Related
@@ -51,45 +116,6 @@
             if(AbortIsAllowed)
                 AbortIsAllowed=!this.Events.IsUpDownloadActiveAndNotCancelled();
             return AbortIsAllowed;
-        }
-
-        /// <summary>
-        /// Notification function to be called when a connect operation has terminated.
-        /// </summary>
-        /// <param name="invokeId">The InvokeId refers to the original request that has been provided by a DTM.</param>
-        /// <param name="response">A XMLResponse embedded in the return parameter which contains the result.</param>
-        public void OnConnectResponse(string invokeId, string response)
-        {
-            ((CWBaseCommFDTCommEvents)this.CommModule).OnConnectResponse(invokeId, response);
-        }
-
-        /// <summary>
-        /// Notification function to be called when a transaction operation has terminated.
-        /// </summary>
-        /// <param name="invokeId">The InvokeId refers to the original request that has been provided by a DTM.</param>
-        /// <param name="response">A XMLResponse embedded in the return parameter which contains the result.</param>
-        public void OnTransactionResponse(string invokeId, string response)
-        {
-            ((CWBaseCommFDTCommEvents)this.CommModule).OnTransactionResponse(invokeId, response);
-        }
-
-        /// <summary>
-        /// Notification function to be called when a disconnect operation has terminated.
-        /// </summary>
-        /// <param name="invokeId">The InvokeId refers to the original request that has been provided by a DTM.</param>
-        /// <param name="response">A XMLResponse embedded in the return parameter which contains the result.</param>
-        public void OnDisconnectResponse(string invokeId, string response)
-        {
-            ((CWBaseCommFDTCommEvents)this.CommModule).OnDisconnectResponse(invokeId, response);
-        }
-
-        /// <summary>
-        /// Notification function to be called when a communication asynchronous operation is aborted.
-        /// </summary>
-        /// <param name="communicationReference">The reference of the aborted communication.</param>
-        public void OnAbort(string communicationReference)
-        {
-            ((CWBaseCommFDTCommEvents)this.CommModule).OnAbort(communicationReference);
         }
         #endregion //IDtmCoomunication_Related
 
@@ -294,7 +320,7 @@
     /// CWDeviceDTMWithoutOnlineDataDTM is the Device DTM base class
     /// for devices without online parameter access
     /// </summary>
-    public abstract class CWDeviceDTMWithoutOnlineDataDTM : CWBaseDTM, IFdtCommunicationEvents
+    public abstract class CWDeviceDTMWithoutOnlineDataDTM : CWHostCommunicationDTM
     {
         /// <summary>
         /// Constructor
@@ -302,62 +328,5 @@
         public CWDeviceDTMWithoutOnlineDataDTM()
         {
         }
-
-        /// <summary>
-        /// Sets the FDT Communication. This method is called by DTM host after initializing and setting up the DTM.
-        /// </summary>
-        /// <param name="communication">Communication implementation of the DTM host.</param>
-        protected override bool HandleIDtm_SetCommunication(IFdtCommunication communication)
-        {
-            bool theResult = false;
-            if (communication != null)
-            {
-                FdtCommunication = (IFdtCommunication)communication;
-                theResult = true;
-            }
-            return theResult;
-        }
-
-        #region IDtmCoomunication_Related
-
-        /// <summary>
-        /// Notification function to be called when a connect operation has terminated.
-        /// </summary>
-        /// <param name="invokeId">The InvokeId refers to the original request that has been provided by a DTM.</param>
-        /// <param name="response">A XMLResponse embedded in the return parameter which contains the result.</param>
-        public void OnConnectResponse(string invokeId, string response)
-        {
-            ((CWBaseCommFDTCommEvents)this.CommModule).OnConnectResponse(invokeId, response);
-        }
-
-        /// <summary>
-        /// Notification function to be called when a transaction operation has terminated.
-        /// </summary>
-        /// <param name="invokeId">The InvokeId refers to the original request that has been provided by a DTM.</param>
-        /// <param name="response">A XMLResponse embedded in the return parameter which contains the result.</param>
-        public void OnTransactionResponse(string invokeId, string response)
-        {
-            ((CWBaseCommFDTCommEvents)this.CommModule).OnTransactionResponse(invokeId, response);
-        }
-
-        /// <summary>
-        /// Notification function to be called when a disconnect operation has terminated.
-        /// </summary>
-        /// <param name="invokeId">The InvokeId refers to the original request that has been provided by a DTM.</param>
-        /// <param name="response">A XMLResponse embedded in the return parameter which contains the result.</param>
-        public void OnDisconnectResponse(string invokeId, string response)
-        {
-            ((CWBaseCommFDTCommEvents)this.CommModule).OnDisconnectResponse(invokeId, response);
-        }
-
-        /// <summary>
-        /// Notification function to be called when a communication asynchronous operation is aborted.
-        /// </summary>
-        /// <param name="communicationReference">The reference of the aborted communication.</param>
-        public void OnAbort(string communicationReference)
-        {
-            ((CWBaseCommFDTCommEvents)this.CommModule).OnAbort(communicationReference);
-        }
-        #endregion //IDtmCoomunication_Related
     }
 }
